Resolving a control type fails outright whenever the type string holds a brace that is not a valid placeholder. The string is fed straight to string.Format, so a stray "{", a lone "}" or something like "{T}" throws a FormatException. The whole lookup is lost just because of a literal character in the name.

Resolution should stay tolerant. Every placeholder for index 0 (with any alignment or format part) still becomes "WinForms", and doubled braces still collapse to single ones. Any other brace should pass through unchanged instead of throwing.

A null type string still raises ArgumentNullException, now naming the controltype parameter.

Today ResolveControlType is a single call: string.Format(controltype, "WinForms"). The comment above it already admits the weakness. The control type is treated as a composite format string, so any brace that does not form a valid format item makes string.Format throw. The method's job is much narrower than that. It fills in the platform part of an assembly-qualified type specifier. The context menu code passes a type string through it and then presumably uses the result to locate a type. An exception at this point probably aborts the whole menu construction rather than just failing one lookup.

Take a specifier like "Controls.{0}.MenuItem, Controls.{0}". It resolves today to "Controls.WinForms.MenuItem, Controls.WinForms", and that must keep working. Now take "Controls.{0}.Item{T}, Controls.{0}". The parser reaches "{T}", sees a non-numeric index and throws a FormatException. A lone "}" anywhere, or an unclosed "{", throws the same way. None of these characters are meaningful to the substitution. They are just text that happens to share syntax with the format parser.

I want the method to keep every result it produces today for well-formed input and stop failing on the rest. So the rules are these. A doubled "{{" or "}}" still yields one brace, exactly as string.Format reads it. A brace group that string.Format can resolve with the single "WinForms" argument is resolved by string.Format. That covers "{0}" and also "{0,12}" or "{0:X}", whose alignment and format parts stay exactly as the framework applies them. Everything else is copied through literally.

One option the code suggests is to wrap the existing call in a try/catch and return the input unchanged on FormatException. That would throw away the substitution for the valid placeholders in the same string. "Controls.{0}.Item{T}" would come back with "{0}" unresolved, which is no better than failing. Another option is a plain Replace of "{0}" with the platform name. That would silently change the meaning of "{{0}}", which today yields "{0}", and it would drop alignment handling. Neither keeps today's answers for the inputs that already work.

The approach I settle on scans the string once into a StringBuilder. At each position it first checks for a doubled brace, so escapes behave as before. If it is on an opening brace, it finds the next closing brace and makes sure no other opening brace lies between them. That span is one candidate item, and a small helper hands it to string.Format with the platform name. The helper catches only FormatException and reports failure as null. On failure the opening brace is copied literally and the scan goes on from the next character. Every other character, including a lone closing brace, is appended as it stands.

Delegating each item to string.Format keeps the exact framework semantics for what counts as a valid item, and I do not have to re-implement index, alignment and format parsing. An index other than 0 fails because there is only one argument. An empty "{}" or a non-numeric "{T}" fails on parsing. Both end up literal.

Working through the edge cases: "{{{0}}}" gives "{WinForms}" today. Under the scan, "{{" becomes "{", then "{0}" resolves to "WinForms", then "}}" becomes "}", so the result is the same. "{{0}}" still gives "{0}". "{0}}" throws today because of the trailing lone "}". Under the scan it becomes "WinForms}". "{{0}" also throws today, and now yields "{0}". "Item{" with no closing brace copies the "{" literally because IndexOf finds nothing. "A{x{0}" copies the first "{", because another "{" lies before the closing one. The scan then resolves "{0}" from the inner brace, giving "A{xWinForms".

The IndexOf bound needs care. I search for "{" starting at i + 1 with a count of close - i - 1, so the search covers exactly the characters strictly between the two braces. When close is i + 1, as in "{}", the count is zero, which IndexOf accepts.

Null input needs a decision. Today string.Format(null, ...) throws ArgumentNullException for its "format" parameter. I keep the exception type but throw it explicitly for "controltype". The parameter name in the message changes, and that is the one difference a caller could notice besides the removed FormatException. Code that catches ArgumentNullException is unaffected.

"WinForms" now appears in both the scan's capacity hint and the helper, so I give it a private constant in the class. The literal does not end up duplicated, and nothing outside the class depends on the constant. The new code needs ArgumentNullException and FormatException from System and StringBuilder from System.Text, so both usings join the existing System.Reflection import. The old comment about string.Format throwing becomes false, so it goes. I document the tolerant rules in a remarks block on the method and keep short comments on the two non-obvious branches. The authorization and loading members are untouched, and IsAuthorized behaves exactly as before.

Tests should pin down several things. Plain "{0}" substitution must stay, including multiple occurrences. "{{0}}" must still give "{0}", and "{{{0}}}" must still give "{WinForms}". An aligned item such as "{0,12}" must pad as string.Format does. "Controls.{0}.Item{T}" must give "Controls.WinForms.Item{T}". "{1}" and "{}" must be copied literally, and so must lone or unclosed braces. Null must still throw ArgumentNullException. The empty string should come back empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Text;
 
 namespace SysaVo.WinForms.Internal
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public static class AssemblyAuthorizer
     {
+        /// <summary>
+        /// The platform name substituted into control type specifiers.
+        /// </summary>
+        private const string PlatformName = "WinForms";
+
         /// <summary>
         /// The authorized reference.
         /// </summary>
@@ -94,11 +101,66 @@
         /// Resolves the type specifier from control type to assembly-qualified
         /// type.
         /// </summary>
+        /// <remarks>
+        /// Every format item for index 0 (with any alignment or format part) receives
+        /// "WinForms", and "{{" and "}}" yield single braces. Any other brace is
+        /// copied through unchanged instead of failing the whole lookup.
+        /// </remarks>
         public static string ResolveControlType(string controltype)
         {
-            // The control type is a format string whose {0} placeholder receives "WinForms"; other
-            // braces in it make string.Format throw.
-            return string.Format(controltype, "WinForms");
+            if(controltype == null)
+            {
+                throw new ArgumentNullException("controltype");
+            }
+            int n = controltype.Length;
+            StringBuilder result = new StringBuilder(n + PlatformName.Length);
+            int i = 0;
+            while(i < n)
+            {
+                char c = controltype[i];
+                // Doubled braces are escapes, read exactly as string.Format reads them.
+                if((c == '{' || c == '}') && i + 1 < n && controltype[i + 1] == c)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if(c == '{')
+                {
+                    int close = controltype.IndexOf('}', i + 1);
+                    int open = close < 0 ? -1 : controltype.IndexOf('{', i + 1, close - i - 1);
+                    if(close >= 0 && open < 0)
+                    {
+                        string resolved = FormatItem(controltype.Substring(i, close - i + 1));
+                        if(resolved != null)
+                        {
+                            result.Append(resolved);
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                // Any other brace, and every ordinary character, is copied as it stands.
+                result.Append(c);
+                ++i;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single brace group with the platform name, or returns null if
+        /// the group is not a valid format item for that one argument.
+        /// </summary>
+        private static string FormatItem(string item)
+        {
+            try
+            {
+                return string.Format(item, PlatformName);
+            }
+            catch(FormatException)
+            {
+                return null;
+            }
         }
 
         static AssemblyAuthorizer()
